ValueCodec handles only some of the common numeric type codes. Codes 4 (single-precision float), 16 and 17 (signed and unsigned byte), 18 (unsigned 16-bit), 19 and 23 (unsigned 32-bit), 21 (unsigned 64-bit) and 22 (signed 32-bit) are reported as unknown. Reading one gives an exception with raw bytes, and writing an actual number throws. These should read as ordinary .NET numbers, write back to the same value bytes and count as known codes. Raw byte arrays must still be accepted for them, and numbers that do not fit must be refused, not truncated.

KnownTypeCodes holds ten codes, and for numbers that means 2, 3, 20 and 5: the signed 16, 32 and 64-bit integers and the double. The unsigned integers, the single bytes, the machine int and the single float are missing. These are plain fixed-width values in the Windows variant numbering, so nothing about them is harder than what is already supported.

On the reading side, a code without its own case lands in the default branch of the switch, which copies count bytes from index and throws them inside a LongKeyedItem. The caller learns the type and the bytes but not the number. TaggedValue stores what ReadValue returns as its payload, so a property with code 19 probably ends up holding a byte array that every consumer has to decode for itself.

On the writing side the gap is worse. The default branch takes a byte array as given and only logs it, while any other data throws. RecordWriter hands the payload straight to WriteValue, so someone who sets a uint for code 19 cannot save it at all and must first build the four bytes by hand.

Take code 19 with the bytes 00 5E D0 B2. Under the present lines the read ends in a LongKeyedItem, and writing the uint 3000000000 under that code throws. With the new lines, the read assembles the bytes from the highest down, gets 0xB2D05E00 and returns the uint 3000000000. Writing that value casts the same 32 bits to an int and passes them to StreamWriterHelper, which should put the same four bytes back.

The obvious alternative is to add cases to the switch in ReadValue and cast what stream.GetValue() returns. I do not want to rest on that, because the cast has to match exactly what TaggedValue2 stores for each of these codes, and a wrong guess becomes an InvalidCastException at run time. The default branch already shows that the raw value begins at index, so decoding a fixed-width number directly from data is simple and leaves no doubt about the resulting type.

That makes one small size table the centre of the work. GetNumberSize returns 1, 2, 4 or 8 for the eight codes and 0 for every other one. ReadValue uses it to decide whether to decode directly, ReadNumber to know how many bytes to gather, and WriteNumber to choose the output width. Reader and writer therefore cannot disagree about the width. KnownTypeCodes gets the same eight codes, so IsKnownTypeCode answers true for them.

A short buffer needs care. I decode directly only when the size is no greater than both length and the bytes left after index. With code 21, length 8 and only five bytes left, the test fails and the call carries on into TaggedValue2 exactly as it does now. The reader thus never touches bytes beyond the stated value, and I need no second way of reporting damaged data. The comment in the default branch has to say that such numbers can arrive there too.

For byte order I build the bits by shifting and do not point BitConverter at the buffer, since BitConverter follows the machine and the stored form does not. The float case does use BitConverter, but only to reinterpret 32 bits that are already assembled, by way of GetBytes on the same machine, so the order cancels out. The bytes 00 00 C0 3F under code 4 give 1.5f on any platform.

Writing must keep accepting byte arrays for these codes. Existing callers may hold raw payloads, and a number cut short on reading still surfaces as raw bytes that someone may want to save. The new cases therefore jump to the default branch when the data is a byte[], which leaves that path as it is, logging included. Only data that is not a byte array goes to WriteNumber.

I want WriteNumber to be strict about what it takes. Code 4 accepts a boxed float and nothing else, because quietly narrowing a double loses digits. The integer codes accept any of the eight built-in integer types, so a literal such as 7, which boxes as an int, works for code 19 without a cast. Strings, booleans, doubles and null are refused with a TaggedValue4, so they keep throwing.

Range is the other half. Code 2 falls back to the low 16 bits on overflow, and I deliberately do not copy that here: silent wrapping is a poor start for codes that have no callers depending on it. System.Convert raises an OverflowException when the value does not fit, and I turn that into a TaggedValue4 carrying the type and the data. An int of 300 under code 17 is refused, and so is -1 under code 19. The conversion happens before the first byte goes out, so a refused number leaves nothing half written.

Narrow values rely on the padding at the end of WriteValue. A ushort of 65535 under code 18 becomes the short -1 for the two-byte write, which has the bits FF FF; two zero bytes follow and the returned length is 4. Reading it back with length 4 passes the size test for two bytes and ignores the padding. A sbyte of -5 goes out as FB plus three zeros and reads back as -5, because the cast from the gathered bits restores the sign.

Callers will notice one real difference: a payload under one of these codes is now a number where it used to be raw bytes, and reading an intact one no longer raises the exception that leads to a logged error. That is the purpose, but any code that casts such a payload to byte[] still has to be checked, as does anything that uses KnownTypeCodes to decide whether a payload is raw.

Tests should pin down a round trip for each of the eight codes, at the minimum and maximum of its range, comparing both the returned .NET type and the written bytes. They should also cover a truncated eight-byte value that still ends in the old path, a byte array written unchanged under code 19, and refusals for 300 under code 17, for a double under code 4 and for null, each with an empty output stream afterwards. One check that IsKnownTypeCode is true for every code with a nonzero size keeps the list and the size table together.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes values tagged with numeric type codes. ReadValue decodes through TaggedValue2
- * and converts the result for each code in KnownTypeCodes; unreadable or unknown data is thrown as
- * a LongKeyedItem carrying the raw bytes. WriteValue writes the data for each code and pads the
- * output to a four-byte boundary. For unknown codes, it writes byte arrays raw and reports them
+ * Reads and writes values tagged with numeric type codes. ReadValue decodes the fixed-width numbers
+ * sized by GetNumberSize straight from the bytes and every other code in KnownTypeCodes through
+ * TaggedValue2; unreadable or unknown data is thrown as a LongKeyedItem carrying the raw bytes.
+ * WriteValue writes the data for each code and pads the output to a four-byte boundary. For unknown
+ * codes, and for the codes sized by GetNumberSize, it writes byte arrays raw and reports them
  * through LogError.
  */
 using System;
@@ -16,7 +17,11 @@
 
 	private static bool loggingEnabled = false;
 
-	public static int[] KnownTypeCodes = { 0, 2, 3, 20, 5, 64, 30, 31, 71, 11 };
+	// The second row holds the codes that GetNumberSize gives a size for; keep the two in step.
+	public static int[] KnownTypeCodes = {
+		0, 2, 3, 20, 5, 64, 30, 31, 71, 11,
+		4, 16, 17, 18, 19, 21, 22, 23
+	};
 
 	public ValueCodec() { }
 
@@ -53,6 +58,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the width in bytes of the numbers that are decoded and encoded in this class, or
+	/// zero for every code that is handled elsewhere or not at all.
+	/// </summary>
+	private static int GetNumberSize( int typeCode )
+	{
+		switch( typeCode )
+		{
+			case 16:
+			case 17:
+				return 1;
+			case 18:
+				return 2;
+			case 4:
+			case 19:
+			case 22:
+			case 23:
+				return 4;
+			case 21:
+				return 8;
+			default:
+				return 0;
+		}
+	}
+
 	public bool IsKnownTypeCode( int typeCode )
 	{
 		for( int i=0; i<KnownTypeCodes.Length; i++ )
@@ -63,9 +93,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decodes the value that starts at index. The codes sized by GetNumberSize give a float, sbyte,
+	/// byte, ushort, uint, ulong or int.
+	/// </summary>
 	public static object ReadValue( byte[] data, int index,
 		int length, long type, int fmla )
 	{
+		// A number that is cut short is not decoded here; it takes the general path below.
+		int numberSize = GetNumberSize( (int)type );
+		if( numberSize > 0 && numberSize <= Math.Min( length, data.Length - index ) )
+		{
+			return ReadNumber( (int)type, data, index );
+		}
+
 		TaggedValue2 stream = new TaggedValue2( (int)type, null );
 
 		int count;
@@ -104,16 +145,65 @@
 			case 11:
 				return ((ShortValue)stream.GetValue()).GetValue();
 			default:
-				// count, returned by TaggedValue2.ReadValue, sets how many raw bytes are copied.
+				// Unknown codes end here, and so can numbers that are cut short. count, returned by
+				// TaggedValue2.ReadValue, sets how many raw bytes are copied.
 				byte[] globalData = new byte[count];
 				Array.Copy( data, index, globalData, 0, count );
 				throw new LongKeyedItem( type, globalData );
 		}
 	}
 
+	/// <summary>
+	/// Reads a number stored low byte first. The caller makes sure that all its bytes are there.
+	/// </summary>
+	private static object ReadNumber( int typeCode, byte[] data, int index )
+	{
+		ulong bits = 0;
+		for( int i = GetNumberSize( typeCode ) - 1; i >= 0; i-- )
+		{
+			bits = ( bits << 8 ) | data[index + i];
+		}
+
+		unchecked
+		{
+			switch( typeCode )
+			{
+				case 4:
+					return BitConverter.ToSingle( BitConverter.GetBytes( (uint)bits ), 0 );
+				case 16:
+					return (sbyte)bits;
+				case 17:
+					return (byte)bits;
+				case 18:
+					return (ushort)bits;
+				case 19:
+				case 23:
+					return (uint)bits;
+				case 22:
+					return (int)bits;
+				default:
+					return bits;
+			}
+		}
+	}
+
 	public static string GetTypeName( int code )
 	{
 		return TypeCodeNames.GetName( code );
+	}
+
+	/// <summary>
+	/// Code 4 takes only a float. The integer codes take any built-in integer type, whose range is
+	/// checked later, during the conversion.
+	/// </summary>
+	private static bool IsNumberFor( int typeCode, object data )
+	{
+		if( typeCode == 4 )
+		{
+			return data is float;
+		}
+		return data is int || data is uint || data is long || data is ulong
+			|| data is short || data is ushort || data is sbyte || data is byte;
 	}
 
 	public static int WriteValue( Stream stream, long type, object data, int offset )
@@ -219,9 +309,24 @@
 					= new LongValue2(low, high);
 				length += time64.WriteTo( stream );
 				break;
+			case 4:
+			case 16:
+			case 17:
+			case 18:
+			case 19:
+			case 21:
+			case 22:
+			case 23:
+				// Raw bytes are still accepted in place of the number.
+				if( data is byte[] )
+				{
+					goto default;
+				}
+				length += WriteNumber( stream, type, data );
+				break;
 			default:
-				// Byte arrays of an unknown type are written as given and only logged; any other
-				// data throws.
+				// Byte arrays of an unknown type, or standing in for one of the numbers above, are
+				// written as given and only logged; any other data throws.
 				if( data is byte[] )
 				{
 					byte[] rowData = (byte[])data;
@@ -246,4 +351,66 @@
 		}
 		return length;
 	}
+
+	/// <summary>
+	/// Writes a number in the width of its code and returns that width. Data of another kind or out
+	/// of range throws before anything is written.
+	/// </summary>
+	private static int WriteNumber( Stream stream, long type, object data )
+	{
+		if( !IsNumberFor( (int)type, data ) )
+		{
+			throw new TaggedValue4( type, data );
+		}
+
+		long bits;
+		try
+		{
+			bits = GetNumberBits( (int)type, data );
+		}
+		catch( OverflowException )
+		{
+			throw new TaggedValue4( type, data );
+		}
+
+		switch( GetNumberSize( (int)type ) )
+		{
+			case 1:
+				stream.WriteByte( unchecked( (byte)bits ) );
+				return 1;
+			case 2:
+				return StreamWriterHelper.WriteValue( stream, unchecked( (short)bits ) );
+			case 4:
+				return StreamWriterHelper.WriteValue( stream, unchecked( (int)bits ) );
+			default:
+				return StreamWriterHelper.WriteValue( stream, bits );
+		}
+	}
+
+	/// <summary>
+	/// Converts data to the exact type of the code, so that a value out of range overflows, and
+	/// returns its bits in the low end of a long.
+	/// </summary>
+	private static long GetNumberBits( int typeCode, object data )
+	{
+		IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+		switch( typeCode )
+		{
+			case 4:
+				return BitConverter.ToInt32( BitConverter.GetBytes( (float)data ), 0 );
+			case 16:
+				return System.Convert.ToSByte( data, culture );
+			case 17:
+				return System.Convert.ToByte( data, culture );
+			case 18:
+				return System.Convert.ToUInt16( data, culture );
+			case 19:
+			case 23:
+				return System.Convert.ToUInt32( data, culture );
+			case 22:
+				return System.Convert.ToInt32( data, culture );
+			default:
+				return unchecked( (long)System.Convert.ToUInt64( data, culture ) );
+		}
+	}
 }
